The per-unit breakdown of work volume per well is incomplete and fragile. If a well has transaction groups whose units differ only by being null or empty, building the rows throws instead of producing a result. Marked (unconfirmed) document amounts stored once under a null unit and once under an empty unit are not added together: only one of them is reported. A unit that appears only in marked documents gets no row at all, so that amount is missing from the report. Each well should show one row per distinct unit, with null and empty treated as the same unit everywhere.

Today `AddUnitOfMeasureRows` groups the incoming `WellAndUnitOfMeasureTransactions` by well. It then turns each well's groups into a dictionary keyed by `UnitOfMeasure ?? string.Empty`. The first unit reuses the existing well row, and every further unit gets a clone appended to `rows`. Each target row is filled with the amount, the sum entered before the OF date, and the marked-document amount for that well and unit.

The comment above the loop already names the first weakness. Null and empty units map to the same key, so a well with one group under null and another under "" makes the inner `ToDictionary` throw. The whole call fails on a difference the rest of the code deliberately ignores. Take well W with groups "m" (amount 5), null (amount 3) and "" (amount 2). Today this gives an ArgumentException for a duplicate key. What I want is two rows: "m" with 5 and "" with 5.

The second weakness sits in how marked documents are matched. `GetUnconfirmedAmmounts` groups in the query by `{ uidVelnenixGtm, UnitOfMeasure }`, so null and "" come back as separate entries. The row then takes `FirstOrDefault` over those entries with the same `?? string.Empty` comparison, so only one of the two is used. If the query returns (W, null, 1) and (W, "", 4), the "" row shows 1 or 4 depending on the order of the result. It should show 5.

The third weakness is a gap in coverage rather than a crash. Rows are driven only by the transaction groups. A unit that has marked documents for the well but no transactions in `groupedTransactions` never gets a row, so its amount is silently dropped. The marked documents are already fetched for exactly these wells, because the query is filtered by `uidVelnenixGtms`, which comes from `groupedTransactions`. Reporting them costs nothing extra. If W also has marked documents under "kg" totalling 7, I want a third row for W with unit "kg", `Ammount` 0, `EnteredSumInOF` 0 and `UnconfirmedDocumentsAmmount` 7.

All three come from the same root: the null/empty equivalence is applied ad hoc at two comparison sites instead of being the single rule for what a unit is. So I put that rule in one small static method, `NormalizeUnitOfMeasure`, and use it on both sides. I considered just adding another `GroupBy` with a normalized key before the `ToDictionary`. That would fix the crash but leave the marked-document sum and the missing rows as they are. I also considered normalizing inside the database query. The projection there is translated by the query provider, and a call to a local method would probably not translate. The grouped result is small, so normalizing it in memory after `ToList` is the safer place.

For the marked documents I build one lookup per well up front, `Dictionary<Guid, Dictionary<string, double>>`. It sums every entry whose normalized unit matches. This replaces the linear `FirstOrDefault` scan per row with a dictionary hit and makes the null-plus-empty case add up. `GetUnconfirmedAmmounts` itself stays as it is, and the new grouping works on its output.

For the transactions I merge each well's groups into an ordered list of unit-to-transactions pairs. Groups that normalize to the same unit concatenate their transactions into a fresh list, so the caller's lists are never mutated. Units are kept in the order they first appear, which matches the order the old dictionary produced for the non-conflicting case. The main row therefore still gets the same unit as before. Units that exist only in the marked-document lookup are appended after those, each with an empty transaction list. Their amount and entered sum fall out as 0 from the existing `GetAmmount` and `GetEnteredSumInOF`, without special cases. The order of such units coming from the query is not defined, so I sort them ordinally to keep the output stable from call to call.

I return a list of pairs rather than a dictionary because the row loop depends on order. The first pair reuses the well row and the rest become clones, and I would rather not lean on dictionary enumeration order for that.

The date lookup moves out of the per-unit loop and is read once per well, right after that well's units are merged. Every well group has at least one unit, so today the indexer on `_enteredDatesInOF` is hit for every well that has a row, and it still is. A well missing from that dictionary still throws KeyNotFoundException, now before any of its rows is filled. A null date still makes every comparison false and gives a sum of 0. I keep and move the comment that says so, and I rewrite the comment above the loop, which would otherwise still claim the call throws.

The final `OrderBy(t => t.WellId)` is unchanged. `OrderBy` is a stable sort, so within one well the original row keeps its place before the clones, and the clones keep the order in which they were appended. The comment there stays true.

Some edge cases. A well whose only groups are null and "" now produces exactly one row, the original one, with the unit "". A well with marked documents under a unit it already has transactions for gets no extra row: the unit is already in the merged list, and only the marked amount is attached. Wells without a matching row in `rows` are skipped as before, and nothing is cloned for them. If a well has no marked documents at all, an empty lookup is used and every row gets 0, as before.

Some things have to be checked rather than assumed. `WellAndUnitOfMeasureAmmount` is built with a `double` third argument and read through `?.Ammount ?? 0` into a numeric property, so `Ammount` is probably a `double` and can be summed directly. `WellAndUnitOfMeasureTransactions.Transactions` is passed straight into `GetAmmount` today, so it is probably never null.

The existing test builds the helper with an entered date for `w1` only and calls `AddUnitOfMeasureRows`. That still compiles and behaves the same as long as its marked documents use units that also appear in its transactions. The behaviour changes only where the task asks for it.

New tests should cover four cases. First, the null-plus-empty transaction case gives one "" row with the combined amount and no exception. Second, marked documents split across null and "" add up on one row. Third, a marked-only unit produces a cloned row with amount 0 and entered sum 0, placed after the transaction units of the same well. Fourth, the entered-date boundary is unchanged: with the date at day 10, amounts 4 on day 9 and 6 on day 10 still give 4.

@@ -29,18 +29,32 @@
         {
             var uidVelnenixGtms = groupedTransactions.Select(t => t.WellId).Distinct().ToArray();
             var unconfirmedAmmounts = GetUnconfirmedAmmounts(_identity, uidVelnenixGtms);
-
-            // UnitOfMeasure null and empty map to the same key. Two groups for one well whose
-            // units match after that mapping make ToDictionary throw.
-            foreach (var item in groupedTransactions.GroupBy(t => t.WellId)
-                .ToDictionary(t => t.Key, g => g.ToDictionary(x => x.UnitOfMeasure ?? string.Empty, f => f.Transactions)))
+            var unconfirmedByWell = GroupUnconfirmedAmmounts(unconfirmedAmmounts);
+
+            // UnitOfMeasure null and empty map to the same key. Groups for one well whose units
+            // match after that mapping are merged into one unit, and units that only have marked
+            // documents follow the units that have transactions.
+            foreach (var item in groupedTransactions.GroupBy(t => t.WellId))
             {
                 var row = rows.FirstOrDefault(t => t.WellId == item.Key);
                 if (row != null)
                 {
+                    Dictionary<string, double> unconfirmedByUnit;
+                    if (!unconfirmedByWell.TryGetValue(item.Key, out unconfirmedByUnit))
+                    {
+                        unconfirmedByUnit = new Dictionary<string, double>();
+                    }
+
+                    var transactionsByUnit = MergeTransactionsByUnit(item, unconfirmedByUnit.Keys);
+
+                    // Throws KeyNotFoundException when the well has no entry in the
+                    // dictionary. A null date makes every comparison in GetEnteredSumInOF
+                    // false, so the sum is 0.
+                    var dateEnteredInOf = _enteredDatesInOF[item.Key];
+
                     var isMain = true;
                     foreach (
-                        var unitOfMeasureGroup in item.Value
+                        var unitOfMeasureGroup in transactionsByUnit
                     )
                     {
                         WellDocOdataItem targetRow;
@@ -59,17 +73,12 @@
 
                         targetRow.UnitOfMeasure = unitOfMeasureGroup.Key;
                         targetRow.Ammount = GetAmmount(unitOfMeasureGroup.Value);
-                        // Throws KeyNotFoundException when the well has no entry in the
-                        // dictionary. A null date makes every comparison in GetEnteredSumInOF
-                        // false, so the sum is 0.
-                        targetRow.EnteredSumInOF = GetEnteredSumInOF(unitOfMeasureGroup.Value, _enteredDatesInOF[item.Key]);
-
-                        var unconfirmedDocuments =
-                            unconfirmedAmmounts.FirstOrDefault(
-                                t => t.WellId == item.Key && (t.UnitOfMeasure ?? string.Empty) == unitOfMeasureGroup.Key);
+                        targetRow.EnteredSumInOF = GetEnteredSumInOF(unitOfMeasureGroup.Value, dateEnteredInOf);
 
                         // 0 when the well and unit have no marked documents.
-                        targetRow.UnconfirmedDocumentsAmmount = unconfirmedDocuments?.Ammount ?? 0;
+                        double unconfirmedAmmount;
+                        targetRow.UnconfirmedDocumentsAmmount =
+                            unconfirmedByUnit.TryGetValue(unitOfMeasureGroup.Key, out unconfirmedAmmount) ? unconfirmedAmmount : 0;
                     }
                 }
             }
@@ -77,6 +86,47 @@
             // Clones were appended at the end, and sorting by WellId puts them back beside their
             // well's row.
             return rows.OrderBy(t => t.WellId).ToList();
+        }
+
+        private static string NormalizeUnitOfMeasure(string unitOfMeasure)
+        {
+            return unitOfMeasure ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Merges the transaction groups of one well by unit, treating null and empty units as the
+        /// same unit. Units keep the order of their first group. Units that only have marked
+        /// documents follow in ordinal order, each with an empty transaction list.
+        /// </summary>
+        private static List<KeyValuePair<string, List<CRS_v_sap_transaction>>> MergeTransactionsByUnit(
+            IEnumerable<WellAndUnitOfMeasureTransactions> wellGroups, IEnumerable<string> unconfirmedUnits)
+        {
+            var units = new List<string>();
+            var transactionsByUnit = new Dictionary<string, List<CRS_v_sap_transaction>>();
+            foreach (var group in wellGroups)
+            {
+                var unit = NormalizeUnitOfMeasure(group.UnitOfMeasure);
+                List<CRS_v_sap_transaction> transactions;
+                if (!transactionsByUnit.TryGetValue(unit, out transactions))
+                {
+                    transactions = new List<CRS_v_sap_transaction>();
+                    transactionsByUnit.Add(unit, transactions);
+                    units.Add(unit);
+                }
+
+                transactions.AddRange(group.Transactions);
+            }
+
+            foreach (var unit in unconfirmedUnits.Where(u => !transactionsByUnit.ContainsKey(u))
+                .OrderBy(u => u, StringComparer.Ordinal))
+            {
+                transactionsByUnit.Add(unit, new List<CRS_v_sap_transaction>());
+                units.Add(unit);
+            }
+
+            return units
+                .Select(u => new KeyValuePair<string, List<CRS_v_sap_transaction>>(u, transactionsByUnit[u]))
+                .ToList();
         }
 
         private double GetAmmount(List<CRS_v_sap_transaction> transactions)
@@ -117,6 +167,32 @@
             };
         }
         /// <summary>
+        /// Sums marked document amounts per well and unit, treating null and empty units as the
+        /// same unit so that both groups from the query count towards one row.
+        /// </summary>
+        private static Dictionary<Guid, Dictionary<string, double>> GroupUnconfirmedAmmounts(
+            IEnumerable<WellAndUnitOfMeasureAmmount> unconfirmedAmmounts)
+        {
+            var result = new Dictionary<Guid, Dictionary<string, double>>();
+            foreach (var ammount in unconfirmedAmmounts)
+            {
+                Dictionary<string, double> byUnit;
+                if (!result.TryGetValue(ammount.WellId, out byUnit))
+                {
+                    byUnit = new Dictionary<string, double>();
+                    result.Add(ammount.WellId, byUnit);
+                }
+
+                var unit = NormalizeUnitOfMeasure(ammount.UnitOfMeasure);
+                double sum;
+                byUnit.TryGetValue(unit, out sum);
+                byUnit[unit] = sum + ammount.Ammount;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sums documents with a ChargeDocumentMark per well and unit, linking them to wells
         /// through their WBS element.
         /// </summary>
